The console driver lets any first word call a public method on the current scene's script, and "set" works on any public slider or toggle field. But nothing tells the user which method names exist, which argument each one expects, or which field names are valid. Today "help" is treated as a method name and just prints an error. I want a "help" command that lists the built-in commands. It should also list the current script's callable methods with the word each one expects, and its slider and toggle fields with their current state. Then a session can be driven without reading the scene scripts.

Run handles a few fixed words: frames, key, load, show, set. Everything else goes to Tap. Tap looks the first word up with GetMethod on the script's type and throws MissingMethodException when nothing matches. Main catches that and prints a line starting with "? " and the typed line. So typing "help" today ends up in Tap as a method named "help", with a null argument. The user gets an error line, not guidance.

That matters because the reflective default branch is the main way to drive the scenes. Nothing in the driver reveals what it can reach. The user has to know that MainMenu has, for example, a DisableAudioButton method. From the tests I know it is tapped with "audioToggle", so it probably takes a Toggle. The user also has to know that the word to pass is a field name, not true or false. The same goes for "set": its second word must be a public field holding a Slider or a Toggle, and a wrong name only shows up as a NullReferenceException or an InvalidCastException message.

So the built-in "help" prints three things. First, one line per built-in command with its words. Second, the current script's public methods, written as they would be typed. Third, the script's public Slider and Toggle fields with their current value, in the same "slider 0.50" and "toggle on" wording that Show uses. Reusing that wording keeps the output consistent with "show".

For the methods I use the script's own declared public members: public, instance or static, DeclaredOnly, with property and event accessors dropped through IsSpecialName. Listing everything GetMethods returns would bury the handful of scene methods under GetComponent, Invoke, ToString and the rest of MonoBehaviour. Static methods stay in the list because Tap's Invoke ignores the target for them, so they are callable. I sort by name with an ordinal comparer so the listing does not depend on reflection order.

Each method line has to say what word it wants, and that follows Tap's rules. A Toggle parameter, compared with == to typeof(Toggle), takes a field name, so that parameter shows as "toggle field". Any other parameter receives Convert.ChangeType of the word, so it shows under its type name, such as Single or Int32. When there is more than one parameter, Tap hands the same single word to all of them. The line says so, because someone seeing two parameters would otherwise type two words and lose the second.

Some public methods cannot be called from the console at all, and the listing should say so instead of letting the user find out by error. Convert.ChangeType from a string only works when the target has a TypeCode other than Object. Vector3, Nullable and by-ref types all report Object. Enums report their underlying code but still throw InvalidCastException from a string, so I exclude them explicitly. A small Typed check captures exactly this: the Toggle case, or a non-enum type whose TypeCode is not Object.

Overloads are the other trap. Tap calls GetMethod(name) with the default binding, which covers public instance and static methods including inherited ones. That throws AmbiguousMatchException when two public methods share a name. I count matches with the same default GetMethods on the script's type. A name that appears more than once is marked as overloaded and not callable. This also catches a script method that happens to reuse the name of a public MonoBehaviour method, because the inherited one is counted too.

For the fields I use GetFields with the default binding. It finds the same public instance and static fields that Field's GetField(name) finds, so every listed name works with "set" and as a Toggle argument. I keep only fields whose type is assignable to Slider or Toggle. "set" casts anything that is not a Slider to Toggle, so other field types would just fail there. The value comes from GetValue on the script. An unassigned field prints "not set" rather than throwing, since the point of the listing is to inspect.

Script() can return null, because FindObjectOfType finds nothing when the expected script is absent. The default branch would then fail inside Tap with a NullReferenceException. For help I prefer to print the built-in commands anyway and then say that there is no script in the scene number given by Application.loadedLevel. That is more useful than an error after a half-printed list.

I considered putting the method list into "show", which already prints the scene. But "show" reports state after frames run, and a reader comparing its output over a session would not want a static catalogue repeated each time. A separate word keeps "show" output exactly as it is. I also thought about appending a "try help" hint to the MissingMethodException message, but that changes an error text other code or transcripts may rely on, so I leave Tap's throw alone.

The one behavioural shift is that "help" becomes a built-in word. A script with a public method literally named "help" would no longer be reachable through the default branch. The scene scripts use PascalCase names like DisableAudioButton, so this is probably never hit. Tap's signature and result stay the same, so the tests that call Program.Tap directly with "audioToggle", "musicToggle" and "vibrationToggle" are untouched.

Take one example input. Typing "help" in scene 0 today prints a single line beginning "? help: " followed by the MissingMethodException message. Afterwards it prints the seven command lines, then "methods of MainMenu:". After that it probably shows lines such as "  DisableAudioButton <toggle field>", then "controls of MainMenu:" followed probably by lines like "  audioToggle: toggle on". If a method took one float, its line would read "SetVolume <Single>", and typing "SetVolume 0.5" would pass 0.5f just as it does now.

The new code needs System.Collections.Generic for the IEnumerable return types of the two listing helpers, so that import goes in. The header comment describing what Run can do also has to mention printing help, or it becomes incomplete. A test should pin down several things. The "help" output should contain DisableAudioButton with the toggle-field hint and list audioToggle with its current state. A method with two parameters should carry the one-word note, and an overloaded or Vector3-taking method should be marked not callable. With no script in the scene, help should still print the commands without throwing.

@@ -1,12 +1,14 @@
 /*
  * Runs the game from the console. Once the scene builders are registered and scene 0 is loaded,
  * each typed line is split into words and passed to Run. Run can advance frames, queue a key, load
- * a scene, print the active controls, or set a slider or toggle. Any other first word calls that
+ * a scene, print the active controls, set a slider or toggle, or print help: the commands, the
+ * script's callable methods with the word each expects, and its controls. Any other first word calls that
  * public method on the current scene's script through reflection. A failing command prints its
  * error and the loop goes on; the loop ends at end of input, on a "quit" line (spaces around it
  * allowed), or once Application.Quit has been called.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -65,6 +67,9 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "help":
+                Help();
                 break;
             case "set":
                 // The second word names a public field of the scene's script; a Slider takes an
@@ -88,6 +93,36 @@
         }
     }
 
+    // The built-in commands, then what the scene's script offers to the default branch and to set.
+    static void Help()
+    {
+        Console.WriteLine("frames <count>: run that many frames");
+        Console.WriteLine("key <KeyCode>: hold a key down for the next frame");
+        Console.WriteLine("load <level>: load that scene");
+        Console.WriteLine("show: print the active controls");
+        Console.WriteLine("set <field> <value>: set a slider (0 to 1) or a toggle (true or false)");
+        Console.WriteLine("help: print this list");
+        Console.WriteLine("quit: end the session");
+        MonoBehaviour script = Script();
+        if (script == null)
+        {
+            Console.WriteLine("no script in scene " + Application.loadedLevel);
+            return;
+        }
+        // The script's own public methods, each called by typing its name as the first word.
+        Console.WriteLine("methods of " + script.GetType().Name + ":");
+        foreach (MethodInfo method in Methods(script))
+        {
+            Console.WriteLine("  " + Usage(script, method));
+        }
+        // Its public Slider and Toggle fields, the names that set and a Toggle parameter accept.
+        Console.WriteLine("controls of " + script.GetType().Name + ":");
+        foreach (FieldInfo field in Controls(script))
+        {
+            Console.WriteLine("  " + field.Name + ": " + Describe(field.GetValue(script)));
+        }
+    }
+
     // The scene's script: MainMenu in the menu, VehicleCamera in the game.
     static MonoBehaviour Script()
     {
@@ -110,12 +145,73 @@
         tapped.Invoke(script, BindingFlags.DoNotWrapExceptions, null, arguments, null);
     }
 
+    // Methods declared by the script itself, without property or event accessors, by name.
+    static IEnumerable<MethodInfo> Methods(MonoBehaviour script)
+    {
+        return script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName).OrderBy(m => m.Name, StringComparer.Ordinal);
+    }
+
+    // How to type a call to the method under Tap's rules, noting when Tap cannot call it.
+    static string Usage(MonoBehaviour script, MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        string usage = method.Name;
+        if (parameters.Length > 0)
+        {
+            usage += " <" + string.Join("/", parameters.Select(p => p.ParameterType == typeof(Toggle) ? "toggle field" : p.ParameterType.Name).Distinct()) + ">";
+        }
+        if (parameters.Length > 1)
+        {
+            usage += " (the one word goes to all " + parameters.Length + " parameters)";
+        }
+        // GetMethod in Tap throws AmbiguousMatchException when the name is public more than once.
+        if (script.GetType().GetMethods().Count(m => m.Name == method.Name) > 1)
+        {
+            usage += " (overloaded, cannot be called here)";
+        }
+        else if (!parameters.All(p => Typed(p.ParameterType)))
+        {
+            usage += " (takes a type a word cannot give, cannot be called here)";
+        }
+        return usage;
+    }
+
+    // Whether Tap can build this parameter from a word: a Toggle field name, or a type that
+    // Convert.ChangeType accepts from a string, which rules out enums and TypeCode.Object types.
+    static bool Typed(Type type)
+    {
+        return type == typeof(Toggle) || (!type.IsEnum && Type.GetTypeCode(type) != TypeCode.Object);
+    }
+
     // The control held in that public field of the script.
     static object Field(MonoBehaviour script, string name)
     {
         // GetField returns null for a name that is not a public field, so GetValue then throws
         // NullReferenceException.
         return script.GetType().GetField(name).GetValue(script);
+    }
+
+    // The public fields that Field can reach and that hold a Slider or a Toggle, by name.
+    static IEnumerable<FieldInfo> Controls(MonoBehaviour script)
+    {
+        return script.GetType().GetFields()
+            .Where(f => typeof(Slider).IsAssignableFrom(f.FieldType) || typeof(Toggle).IsAssignableFrom(f.FieldType))
+            .OrderBy(f => f.Name, StringComparer.Ordinal);
+    }
+
+    // A control's state in the same words Show uses, or "not set" for an empty field.
+    static string Describe(object control)
+    {
+        if (control is Slider slider)
+        {
+            return "slider " + slider.value.ToString("F2", CultureInfo.InvariantCulture);
+        }
+        if (control is Toggle toggle)
+        {
+            return "toggle " + (toggle.isOn ? "on" : "off");
+        }
+        return "not set";
     }
 
     static Toggle Flip(Toggle toggle)
